The colour converter used by the rich text editor's saved documents only understands colours written as strings such as "#FFFF0000". A colour written as a number or as an object of channels silently turns into Transparent. The object case is worse: the converter leaves the object unread, so the rest of the document is probably read out of step.

Reading should also accept a whole number packed as 0xAARRGGBB and an object with A, R, G and B channels. Any other token should be consumed whole. Writing stays exactly as it is, so existing saved documents are unaffected.

Today ReadJson returns Transparent first whenever reader.Value is null. That covers a JSON null, but also every start token, because StartObject and StartArray carry no value. Json.NET expects a converter to leave the reader on the last token of the value it handled. When the converter returns at StartObject without reading on, the serializer probably resumes inside that object. The colour's own property names then turn up as properties of the parent, a TextSection or RtfDocument. Those are the two classes that put this converter on their colour properties. So a hand-edited or externally produced document with a colour object does not just lose a colour. It can derail or fail the read of everything after it.

The second gap is numbers. A token of type Integer has a value, so it gets past the first check. It is not a String, so it falls to the final return and becomes Transparent. A document carrying 4294901760, which is 0xFFFF0000, reads as Transparent today, when the obvious meaning is opaque red.

I want ReadJson to branch on reader.TokenType rather than on whether reader.Value is null. Null and Undefined keep returning Transparent, as the old comment promises. StartObject goes to a small reader of channels. Integer unpacks ARGB. The string branch stays exactly as it is, including its deliberate throw on strings that ColorConverter cannot parse; I only keep its comment. Anything left over, such as a boolean, a float or an array, still reads as Transparent. Before that it calls reader.Skip(). Skip is a no-op on primitive tokens and walks to the matching end token on a start token, so an array no longer leaves the reader stranded either.

For the object form I read properties until EndObject and match names without regard to case, so "a" and "A" both work. A missing A counts as 255 and a missing R, G or B as 0. Opaque is the choice that agrees with the string path, because ColorConverter treats "#RRGGBB" without alpha as opaque. Unknown properties have their value skipped, nested objects included. A channel that is not a whole number from 0 to 255 throws a JsonSerializationException that names the channel. That matches how the string path already refuses bad input instead of quietly returning Transparent. If the input ends before EndObject, I throw rather than return a half-built colour.

For numbers, Json.NET hands Integer values over as long, or as BigInteger when they exceed long. I take the value only when it is a long and otherwise treat it as out of range. That means a huge number gets the same clear JsonSerializationException as a negative one, not an InvalidCastException. The valid range is 0 to uint.MaxValue. The bytes come out by shifting 24, 16, 8 and 0 bits and casting to byte, which truncates in the project's default unchecked context.

I considered also emitting the object or number form from WriteJson, since that would make the formats symmetric. I rejected it because saved documents and anything else that reads them rest on the "#AARRGGBB" string. WriteJson and CanConvert stay untouched, and so does the behaviour for every input that worked before. Strings give the same colours, invalid strings throw as before, and null gives Transparent. The only visible differences are the newly accepted forms, the new exceptions for malformed numbers and channel objects, and the reader now moving past any object or array it is given.

Two examples make the change concrete. The input {"A": 128, "R": 0, "G": 0, "B": 255} currently returns Transparent with the reader still on StartObject. Under the new lines it returns a half-transparent blue, #800000FF, and the reader ends on the closing brace. The input 4278255360, which is 0xFF00FF00, currently gives Transparent and will give opaque green, #FF00FF00. The input {"R": 255} gives #FFFF0000. The input {"R": 300} throws, with a message naming channel 'R'.

Tests should pin several things. Each of those inputs should give the colour stated. A colour object followed by another property in a TextSection should still deserialise that following property correctly. An array value should read as Transparent without disturbing later properties. Negative numbers, numbers above 0xFFFFFFFF and non-integer channels should throw JsonSerializationException. A round trip of a serialised Color should still produce the same "#AARRGGBB" string and colour as before.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Reads a color value.
+        /// Reads a color value written as a "#AARRGGBB" string, as a whole number packed as 0xAARRGGBB,
+        /// or as an object of A, R, G and B channels.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="objectType">Type of the object.</param>
@@ -39,11 +40,28 @@
         /// <returns></returns>
         public override object ReadJson(JsonReader reader, Type objectType,object existingValue, JsonSerializer serializer)
         {
-            // A JSON null, or any token with no value, such as an object start, reads as
-            // Transparent.
-            if (reader.Value == null)
+            // A JSON null reads as Transparent.
+            if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
             {
                 return Colors.Transparent;
+            }
+
+            // An object gives the colour channel by channel, as in { "A": 255, "R": 0, "G": 128, "B": 0 }.
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                return ReadColorObject(reader);
+            }
+
+            // A whole number holds the colour packed as 0xAARRGGBB.
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                var argb = reader.Value is long ? (long)reader.Value : -1;
+                if (argb < 0 || argb > uint.MaxValue)
+                {
+                    throw new JsonSerializationException("A colour number must lie between 0 and 0xFFFFFFFF.");
+                }
+
+                return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
             }
 
             if (reader.TokenType == JsonToken.String && reader.Value != null)
@@ -58,7 +76,63 @@
                 }
             }
 
+            // Any other token, such as a boolean or an array, reads as Transparent. An array is
+            // skipped whole, so the reader moves on to the next property.
+            reader.Skip();
             return Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Reads a color written as an object of A, R, G and B channels. A missing alpha channel
+        /// counts as opaque and a missing colour channel as zero; other properties are skipped.
+        /// </summary>
+        private static Color ReadColorObject(JsonReader reader)
+        {
+            byte a = 255, r = 0, g = 0, b = 0;
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndObject)
+                {
+                    return Color.FromArgb(a, r, g, b);
+                }
+
+                if (reader.TokenType != JsonToken.PropertyName)
+                {
+                    continue;
+                }
+
+                var name = reader.Value.ToString();
+                if (!reader.Read())
+                {
+                    break;
+                }
+
+                switch (name.ToUpperInvariant())
+                {
+                    case "A": a = ReadChannel(reader, name); break;
+                    case "R": r = ReadChannel(reader, name); break;
+                    case "G": g = ReadChannel(reader, name); break;
+                    case "B": b = ReadChannel(reader, name); break;
+                    default: reader.Skip(); break;
+                }
+            }
+
+            throw new JsonSerializationException("Unexpected end of JSON while reading a colour object.");
+        }
+
+        /// <summary>
+        /// Reads one colour channel, which must be a whole number between 0 and 255.
+        /// </summary>
+        private static byte ReadChannel(JsonReader reader, string name)
+        {
+            var value = reader.TokenType == JsonToken.Integer && reader.Value is long ? (long)reader.Value : -1;
+            if (value < 0 || value > byte.MaxValue)
+            {
+                throw new JsonSerializationException(string.Format("Colour channel '{0}' must be a whole number between 0 and 255.", name));
+            }
+
+            return (byte)value;
         }
 
         /// <summary>
